The frame helper that the devil tests rely on miscounts. Its frame budget comes from a floating-point division, so 1.1 s at 0.02 s per frame can allow 56 steps instead of 55. It also returns -1 when the condition holds only on the final check. Because of this, no test can say how long something took. The ranged devil check should confirm that the struck projectile lingers about a second before it goes, not merely that it goes within 1.1 s.

Until loops with `i < seconds / Host.FrameTime`, checking the condition and stepping a frame each time. After the loop it checks once more and asserts "timed out". The comment promises a budget of seconds / FrameTime frames, but the bound is compared as a fractional number. FrameTime is probably a float of 0.02, and in single precision 1.1 / 0.02 works out slightly above 55, about 55.0000038. So `i = 55` still passes `i < 55.0000038`, and the loop steps a 56th frame. The ranged check `Until(() => shot == null, 1.1f)` therefore really allows 1.12 s. The 4, 5 and 60 second budgets happen to land on whole numbers, but only by luck of rounding.

The return value has its own flaw. The header says the helper returns the frames stepped. Yet when the condition becomes true only on the check after the last step, it returns -1, though the full budget was stepped. Nothing uses the return today, which is probably why this went unnoticed. It also means no test can measure a delay with it.

I round the budget once to a whole number of frames with Math.Round and loop up to that integer. I keep the trailing check and return the budget itself when the condition holds only there. With 1.1 s that gives 55 steps and a result from 0 to 55, never -1. I prefer rounding to Ceiling, because Ceiling would turn 55.0000038 into 56 and keep the bug. I prefer it to truncation, because a budget sitting just under a whole number, such as 54.9999, would lose a frame. Math.Round comes from System, which the file already imports. Its double result casts cleanly whether FrameTime is a float or a double.

With the count now trustworthy, the ranged branch can test what its comment claims: the projectile hides on impact and goes about a second later. The shot is found on the frame hp first changes, when it has just struck. So the frames until `shot == null` should sit near 50 at 0.02 s per frame, the rate the file assumes in its other comments. I pin that with `Assert.InRange(..., 45, 55)`. A projectile destroyed at once, which the old check accepted, now fails the lower bound. So does one that lingers into a 56th frame. The upper bound equals the new budget, so a destruction seen only on the final check returns 55 and still passes, where the old -1 would have failed it.

The other callers ignore the result, so their behaviour changes only through the exact budget. 4 s stays 200 frames, 5 s 250, 20 s 1000 and 60 s 3000. The comment inside Until said 55 "checks" when it meant steps, and it described the -1 return. Both need rewording so they match the rounding and the new return.

@@ -141,19 +141,20 @@
 	// Steps frames until the condition holds (at most the given seconds), and returns the frames stepped.
 	static int Until(Func<bool> done, float seconds)
 	{
-		// The frame budget is seconds / FrameTime; for example 1.1 s at 0.02 s per frame allows 55
-		// checks. The return is the number of frames stepped before the condition held, 0 if it
-		// already held.
-		for (int i = 0; i < seconds / Host.FrameTime; i++)
+		// The frame budget is seconds / FrameTime rounded to whole frames, so float error cannot
+		// add a frame; for example 1.1 s at 0.02 s per frame allows 55 steps. The return is the
+		// number of frames stepped before the condition held, 0 if it already held.
+		int frames = (int)Math.Round(seconds / Host.FrameTime);
+		for (int i = 0; i < frames; i++)
 		{
 			if (done())
 				return i;
 			Host.Step();
 		}
 		// After the last step the condition is checked once more; if it became true only then, the
-		// method returns -1, otherwise the assert fails with "timed out".
+		// method returns the whole budget, otherwise the assert fails with "timed out".
 		Assert.True(done(), "timed out");
-		return -1;
+		return frames;
 	}
 
 	[Fact]
@@ -210,7 +211,9 @@
 				// ranged: the projectile that struck hides and goes a second later
 				GameObject shot = GameObject.Find(type == 0 ? "meteor(Clone)" : "barb(Clone)");
 				Assert.False(shot.renderer.enabled);
-				Until(() => shot == null, 1.1f);
+				// It lingers close to a second after striking: between 45 and 55 frames at 0.02 s
+				// per frame.
+				Assert.InRange(Until(() => shot == null, 1.1f), 45, 55);
 			}
 			// Killing puts the current devil into its hurt clip; one second passes before the
 			// arrow moves to the next type.
